The implement checklist item builder always registers the query that lists items by checklist implement. A host that does not need that query, or wants to register its own version of it, cannot leave it out. Its only choice is to copy the whole builder. Composition should be able to opt out of that one query while everything else stays the same. Existing callers that construct the builder with no arguments must still get every query.

The builder hands a fixed sequence of registrations to its ImmutableContainerBuilder base. It passes the result of a parameterless GetRegistrations() together with a constant true. The sequence registers the table mapping providers and then the item queries. ConsultaObterTodosItensChecklistImplementoPorChecklistImplemento is among them unconditionally, sitting between ConsultaObterTodosItensChecklistImplemento and ConsultaObterTodosNomesItensChecklistImplemento. The header comment already treats that query as an extra, added "in the way the implement builder adds its extra query". Yet nothing lets a caller decide whether it belongs in the container.

Because the section is immutable, a host probably cannot replace or drop a registration after this builder has produced it. A second registration of the same type from another section would likely clash. So the only way today to run without the filtered query, or with a different registration for it, is to duplicate the builder and keep the copy in step by hand.

I want a constructor that takes a flag saying whether to include the filtered query. The existing parameterless constructor stays and delegates to it with true. The composition root constructs this builder with new ItensChecklistImplementoContainerBuilder(), so that call keeps compiling and keeps getting exactly what it gets today. GetRegistrations takes the flag and wraps only that one yield in an if. Every other registration is untouched and keeps its relative order. When the flag is false, ConsultaObterTodosNomesItensChecklistImplemento simply follows ConsultaObterTodosItensChecklistImplemento. The base call still passes true as its second argument. The new option has nothing to do with that argument, so I leave it alone.

I considered a more general option, such as a predicate over registrations or a list of types to skip. That would fit every builder alike, and it would expose the ContainerRegistration shape to callers for a need that concerns one query. The header comment already singles out this query as the extra one, so a single boolean named after it says exactly what varies. I also considered a second builder class that registers only the filtered query. That would split one concern across two sections and force every host to compose both, which is worse for the common case.

Since GetRegistrations is an iterator, the flag is captured when the constructor calls GetRegistrations. Nothing else can change it afterwards, so there is no ordering subtlety. The header comment has to change, because it currently states plainly that the filtered query is registered. It should say that this holds unless the caller opts out, and that the parameterless constructor keeps it. I also document the new parameter on both the constructor and GetRegistrations.

A test should build the section with the parameterless constructor. It should then check that ConsultaObterTodosItensChecklistImplementoPorChecklistImplemento resolves and that the set of registered types matches what the builder produces today. A second case should pass false and check two things. The filtered query should be absent. All the other queries, including ConsultaObterTodosNomesItensChecklistImplemento and ConsultaObterTodosItensChecklistImplemento, plus the mapping providers, should still be present in the same order. For example, new ItensChecklistImplementoContainerBuilder() and new ItensChecklistImplementoContainerBuilder(true) both register the filtered query as today. With false, the sequence goes from the fetch-all query straight to the name-list query.

@@ -2,9 +2,9 @@
  * Registers the implement checklist item queries as singletons in an immutable container section.
  * ItemChecklistImplemento and its NomeItemChecklistImplemento projection both map through
  * ItemChecklistImplementoTableMapping, with a NameOnlyDependencies provider alongside. The queries
- * cover count, fetch-one, reference-sum, fetch-all and name-list, plus
- * ConsultaObterTodosItensChecklistImplementoPorChecklistImplemento, in the way the implement
- * builder adds its extra query.
+ * cover count, fetch-one, reference-sum, fetch-all and name-list, plus, unless the caller opts out
+ * through the constructor, ConsultaObterTodosItensChecklistImplementoPorChecklistImplemento, in the
+ * way the implement builder adds its extra query. The parameterless constructor keeps it registered.
  */
 using System.Collections.Generic;
 using Solribex.Capacidade.Aplicacao.Campo.Mensagens.ModuloChecklist.ItensChecklistImplemento.Dados;
@@ -21,8 +21,21 @@
     internal sealed class ItensChecklistImplementoContainerBuilder
         : ImmutableContainerBuilder
     {
+        /// <summary>
+        /// Registers every query, including the one filtered by checklist implement.
+        /// </summary>
         public ItensChecklistImplementoContainerBuilder()
-            : base(GetRegistrations(), true)
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Registers the item queries, leaving out ConsultaObterTodosItensChecklistImplementoPorChecklistImplemento
+        /// when <paramref name="incluirConsultaPorChecklistImplemento"/> is false so that the host can
+        /// supply its own registration for it.
+        /// </summary>
+        public ItensChecklistImplementoContainerBuilder(bool incluirConsultaPorChecklistImplemento)
+            : base(GetRegistrations(incluirConsultaPorChecklistImplemento), true)
         {
         }
 
@@ -30,7 +43,10 @@
         /// CreateSingleton is called unqualified from a static method and is not declared here, so
         /// it comes from the ImmutableContainerBuilder hierarchy.
         /// </summary>
-        private static IEnumerable<ContainerRegistration> GetRegistrations()
+        /// <param name="incluirConsultaPorChecklistImplemento">
+        /// Whether the query filtered by checklist implement is registered.
+        /// </param>
+        private static IEnumerable<ContainerRegistration> GetRegistrations(bool incluirConsultaPorChecklistImplemento)
         {
 		    yield return CreateSingleton<ModelTableMappingProvider<ItemChecklistImplemento, ItemChecklistImplementoTableMapping>>();
 
@@ -48,7 +64,10 @@
 
 		    yield return CreateSingleton<ConsultaObterTodosItensChecklistImplemento>();
 
-		    yield return CreateSingleton<ConsultaObterTodosItensChecklistImplementoPorChecklistImplemento>();
+		    if (incluirConsultaPorChecklistImplemento)
+		    {
+		        yield return CreateSingleton<ConsultaObterTodosItensChecklistImplementoPorChecklistImplemento>();
+		    }
 
 		    yield return CreateSingleton<ConsultaObterTodosNomesItensChecklistImplemento>();
         }
